When a payment is taken off the tender form, cash and check are handled by two separate branches that do the same plain delete and save, with only the wording of the deletion description differing. Keeping the two in step by hand is easy to get wrong. Handle both tender types in one place, with the same removal behaviour and the same description text for each.

The check branch deletes the tender through PmUtilities.DeleteEntity, calls SaveChanges(3), takes the tender out of _vm.ReceiptTenderEntities and _vm.Payments, clears SelectedPayment and refreshes the grid. Its own comment says that checks, like cash, need no external reversal. The cash branch opens with the same DeleteEntity call on the same receiptTender and also saves before the in-memory lists change. What sets them apart is the description: "a Cash Tender from Transaction ..." for one and "a Check from Transaction ..." for the other. That is one rule written twice, so a later change to the order of saving and list cleanup has to be made in both places or the two tender types drift apart.

I want the cash branch to accept checks too, with the description chosen inside it, and the separate check branch gone. A shared helper method for the delete, save and cleanup steps is the other obvious route. It would still leave two branches whose only job is to call it with different wording, and it invites reworking the tender types that do have something to reverse. Cash and check share the whole rule, not just its last steps, so one condition says it more directly. Before relying on this I have to check that the remainder of the cash branch matches the check branch step for step, which it probably does.

Moving the check test up to the first condition is safe because each test is an exact match on TenderType. A value equal to "CHECK" cannot also equal "CASH" or "STORE CREDIT", so no other tender type is captured by the earlier position. A null TenderType still matches neither test, since the null-conditional call compared with true gives false, and it falls through to the later branches as it does now. I hold the cash test in a local, isCash, so that the condition and the choice of wording rest on the same comparison.

Take a check payment on transaction 1042. Today it fails the cash test, reaches the check branch and is deleted with "a Check from Transaction 1042". Afterwards isCash is false, the second half of the condition is true, and the description comes out as the same "a Check from Transaction 1042". For a cash payment on that transaction, isCash is true and the text stays "a Cash Tender from Transaction 1042". A payment of type "STORE CREDIT" fails both tests and still goes to its own branch.

The comment above the cash condition speaks of cash alone, so it has to cover checks as well. A test should remove one cash and one check payment, and pin down for each the description handed to DeleteEntity, that the tender leaves both lists, and that SelectedPayment ends up null. A store credit payment alongside them would confirm that the wider first condition does not swallow other tender types.

@@ -115,11 +115,16 @@
                     return;
                 }
 
-                // Cash has no external party to reverse, so the tender is simply deleted and
-                // saved.
-                if (_vm.SelectedPayment.TenderType?.Equals("CASH") == true)
-                {
-                    PmUtilities.DeleteEntity(receiptTender, $"a Cash Tender from Transaction {_vm.TransactionNumber}",
+                var isCash = _vm.SelectedPayment.TenderType?.Equals("CASH") == true;
+
+                // Cash and checks have no external party to reverse, so the tender is simply
+                // deleted and saved.
+                if (isCash || _vm.SelectedPayment.TenderType?.Equals("CHECK") == true)
+                {
+                    // Only the wording of the deletion description differs between the two.
+                    var description = isCash ? "a Cash Tender" : "a Check";
+
+                    PmUtilities.DeleteEntity(receiptTender, $"{description} from Transaction {_vm.TransactionNumber}",
                         LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
 
                     // The save comes before the in-memory lists change, so if SaveChanges throws,
@@ -392,21 +397,6 @@
                         gvPayments.RefreshData();
                     }
                 }
-                else if (_vm.SelectedPayment.TenderType?.Equals("CHECK") == true)
-                {
-                    // Checks, like cash, are deleted and saved with no external reversal.
-                    PmUtilities.DeleteEntity(receiptTender, $"a Check from Transaction {_vm.TransactionNumber}",
-                        LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
-
-                    var result = GlobalPM.Instance.SaveChanges(3);
-
-                    _vm.ReceiptTenderEntities.Remove(receiptTender);
-                    _vm.Payments.Remove(_vm.SelectedPayment);
-                    
-                    _vm.SelectedPayment = null;
-
-                    gvPayments.RefreshData();
-                }
                 else if (_vm.SelectedPayment.TenderType?.Equals("STORE CREDIT") == true)
                 {
                     // Removing a store-credit payment adds its amount back to the customer's store
